Every lesson in the run-ons menu is wired by hand in three places. Each one needs its own entry variable, its own event hookup and its own handler method, and the three handlers are identical apart from the screen they create. Adding a fourth lesson, or changing how a selection is handled, means copying and editing each copy in step, and it is easy to miss one. I want each lesson declared once, by its entry text and the screen it opens, with a single place that decides what a selection does. The menu's entries, their order and their behaviour stay exactly as they are.

Today the constructor builds three entries: "Run ons 1", "Run ons 2" and "Run ons 3". Each one gets its own local variable, and each local's Selected event is hooked to a dedicated method: run_ons1_Selected, run_ons2_Selected or run_ons3_Selected. It is then added to MenuEntries. Each handler does the same two things. It calls ScreenManager.AddScreen with a fresh instance of its lesson screen and e.PlayerIndex, then plays the click. The only thing that differs between the three is the type after new. So the screen-opening behaviour is written three times, and the entry construction is written three times too.

The cost shows up when something changes. A fourth lesson means another local, another hookup, another method, and a matching edit to the header comment. A change to what selection does, such as playing the click first or passing something else to AddScreen, has to be made identically in three method bodies. Nothing in the compiler catches a copy that drifts.

I want the per-lesson information reduced to what really varies: the entry text and the way to build the screen. The constructor becomes three calls to a small helper, AddLesson. Each call takes the title and a factory such as () => new run_ons2(). The helper creates the MenuEntry, attaches a lambda to Selected and adds the entry to MenuEntries. The lambda calls a single shared method, OpenLesson, passing the freshly built screen and the event args. OpenLesson keeps the existing order: AddScreen with e.PlayerIndex first, then click.Play(). The comment that explains that order moves into OpenLesson unchanged, since it describes the same behaviour.

A factory rather than a pre-built screen is deliberate. The present handlers write new run_ons1() inside the handler, so every selection gets a new screen. If the constructor built the three screens up front and the handler re-added the same instance, reopening a lesson would push an already-used screen. That probably misbehaves once the screen has exited and unloaded its content. Taking a Func means the new call still happens at selection time, exactly as now. The factory's return type is GameScreen, which is probably the type AddScreen accepts and the base of the lesson screens. The header comment of the file already calls them lesson screens pushed on the manager.

A table of titles and screen types with a loop is another shape the code suggests. But creating an instance from a Type would need reflection or a switch, and a loop variable captured in a lambda is a classic trap under older C# rules. Three explicit AddLesson calls avoid both. Each call binds its own createScreen parameter, so every lambda captures its own factory. The calls also read in the same order the entries appear on screen.

Passing the whole PlayerIndexEventArgs to OpenLesson, rather than unpacking the index in the lambda, keeps the AddScreen call written exactly as it is today, ScreenManager.AddScreen(screen, e.PlayerIndex). That way there is no question of a conversion between PlayerIndex and whatever parameter type AddScreen really declares. Func comes from System, which is already imported. Lambdas of the form () => new ... are already used by the main menu to create this very screen, so the project's language level supports them.

Take a concrete case. The second entry is chosen with PlayerIndex.Two. Today run_ons2_Selected runs, AddScreen receives a new run_ons2 and PlayerIndex.Two, and the click plays. After the rework the lambda attached by AddLesson("Run ons 2", ...) runs, calls the factory to get a new run_ons2, and hands it with the same args to OpenLesson. OpenLesson calls AddScreen with that screen and PlayerIndex.Two and then plays the click. Choosing the first entry twice builds two distinct run_ons1 instances in both the old and the new arrangement.

The edge cases are unchanged. The entries are still added in the order 1, 2, 3, so MenuEntries indexes 0, 1 and 2 map to the same lessons. If a selection fires before LoadContent, click is still null and Play still fails, exactly as now. That dependency is already stated in the header comment and is not something this rework should quietly alter. LoadContent, UnloadContent and Draw are untouched. Beyond that, the only comment that needs mending is the header sentence about the constructor connecting each entry to a handler. It now describes one shared handler fed by a per-lesson factory.

The test suite checks that this menu leads to run_ons1, run_ons2 and run_ons3. That expectation should keep holding because the types and their order are unchanged. A test worth pinning down is this: selecting each of the three entries in turn pushes exactly one screen of the matching type, with the player index that triggered the selection. The menu should also still have exactly three entries with the texts "Run ons 1", "Run ons 2" and "Run ons 3". A second selection of the same entry should push a different instance from the first. That guards the factory-at-selection-time behaviour against someone later "simplifying" it into a shared instance.

The named handler methods disappear. They are private to this class and only referenced by the constructor's hookups, so no other file can depend on them. The public surface stays the same: the parameterless constructor and the LoadContent, UnloadContent and Draw overrides.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-entry run-ons menu in which each entry pushes one of three lesson screens for the
- * selecting player and plays a click. The constructor connects each entry's Selected event to a
- * handler. LoadContent creates a private ContentManager holding the click sound and a background.
+ * selecting player and plays a click. The constructor lists each lesson once, by its entry text
+ * and a factory for its screen, and one shared handler opens whichever lesson was chosen.
+ * LoadContent creates a private ContentManager holding the click sound and a background.
  * The handlers and Draw use those assets, so they need LoadContent to have run. Draw places the
  * background under the base menu's drawing, and UnloadContent frees every asset the manager
  * loaded.
@@ -23,18 +24,20 @@
         public Run_ons_menus()
             : base("")
         {
+            // Each lesson is listed once: the text of its entry and how to build its screen.
+            // Entries appear in the order they are added here.
+            AddLesson("Run ons 1", () => new run_ons1());
+            AddLesson("Run ons 2", () => new run_ons2());
+            AddLesson("Run ons 3", () => new run_ons3());
+        }
 
-            MenuEntry run_ons1_menu = new MenuEntry("Run ons 1");
-            run_ons1_menu.Selected += new EventHandler<PlayerIndexEventArgs>(run_ons1_Selected);
-            MenuEntries.Add(run_ons1_menu);
-
-            MenuEntry run_ons2_menu = new MenuEntry("Run ons 2");
-            run_ons2_menu.Selected += new EventHandler<PlayerIndexEventArgs>(run_ons2_Selected);
-            MenuEntries.Add(run_ons2_menu);
-
-            MenuEntry run_ons3_menu = new MenuEntry("Run ons 3");
-            run_ons3_menu.Selected += new EventHandler<PlayerIndexEventArgs>(run_ons3_Selected);
-            MenuEntries.Add(run_ons3_menu);
+        // Adds one entry that opens the screen built by createScreen. The factory runs on every
+        // selection, so choosing a lesson again pushes a fresh screen.
+        void AddLesson(string title, Func<GameScreen> createScreen)
+        {
+            MenuEntry lesson = new MenuEntry(title);
+            lesson.Selected += (sender, e) => OpenLesson(createScreen(), e);
+            MenuEntries.Add(lesson);
         }
         SoundEffect click;
         ContentManager content;
@@ -55,23 +58,11 @@
             // Unloads every asset this screen loaded; content is set only in LoadContent.
             content.Unload();
         }
-        void run_ons3_Selected(object sender, PlayerIndexEventArgs e)
+        void OpenLesson(GameScreen screen, PlayerIndexEventArgs e)
         {
             // The player index from the event goes to the new screen, and the click plays after
             // the screen is added.
-            ScreenManager.AddScreen(new run_ons3(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void run_ons2_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new run_ons2(), e.PlayerIndex);
-            click.Play();
-        }
-
-        void run_ons1_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new run_ons1(), e.PlayerIndex);
+            ScreenManager.AddScreen(screen, e.PlayerIndex);
             click.Play();
         }
 
